The risk-management update applies whatever the risk repository reports, exactly as reported, and inconsistent entries either fail the whole run or corrupt data. A threat/asset pair reported twice gets two parallel relations. A pair whose threat is its own asset, or that has a non-positive id, still becomes a relation. An update naming a vanished relation writes an orphan value and then crashes. A removal naming an already removed relation overwrites who removed it and when. Such entries should be skipped, and the valid ones around them should still be applied and their assets recomputed.

UpdateRiskManagementRelations trusts its three inputs completely. It turns every entry from GetNewRiskManagementRelations into a NodeRelation, writes a RiskLevel into NodeRelationCust for every entry from GetExistingRiskManagementRelationsToUpdate, and stamps and removes every relation named by GetInvalidRiskManagementRelations. The repository computes these lists from data that can change between queries, or can simply be inconsistent. Nothing in the method checks whether an entry can still be applied, and the run has no way to step over one that cannot.

The first weakness is in the creation pass. If the same ThreatId and AssetId pair appears twice in the new-relations sequence, the loop calls objectRelationRepository.Create twice. The result is two parallel relations with the same RiskLevel. The final pass hides this, because it takes the highest value per asset. But the duplicate stays in the relation table, and a later invalidation would have to find and remove both. A pair whose ThreatId equals its AssetId, or that has an id of zero or below, cannot describe a relation between two real objects. It still becomes a NodeRelation today, and a non-positive AssetId also lands in relatedObjectIds, so the last pass would write a RiskLevel property for object 0.

The update pass has a worse problem because of its order. It builds the ColumnValue, calls customColumnsService.UpdateValues on the relation id, and only then loads the relation to read EndNodeId. If the relation no longer exists, GetById probably returns null. The RiskLevel has then already been written for a missing relation, and relation.EndNodeId throws. That exception aborts the method after the new relations are already created, and before any invalid relations are removed or any asset is recomputed. The data is left half-updated. An entry that names a relation which is already removed, or which is not a risk-management relation at all, gets its RiskLevel rewritten anyway. Its EndNodeId then goes into the recompute set even though it may not be an asset.

The removal pass unconditionally overwrites RemovedByPersonId and RemovedDate before calling Remove. If the relation is already removed, perhaps because the same invalid entry was reported twice or because someone removed it by hand, the original remover and date are lost and replaced by the system person and the current time. If the relation does not exist, the property assignment on a null reference throws with the same partial-update effect.

My approach is to make each pass skip the entries it cannot apply and keep going. I do not want to throw a clearer exception. The whole point of this method is to reconcile data, and one stale entry should not stop the other valid ones from being reconciled. I also keep the skipping inside this method rather than asking the repository to filter. The repository results are computed separately, and only at the moment of applying them can the method see the relation's current state.

For the creation pass I add a HashSet of (ThreatId, AssetId) tuples next to relatedObjectIds. At the top of the loop, I skip a pair if either id is zero or below, if the threat equals the asset, or if HashSet.Add reports that the pair is already there. Putting the Add inside the condition is deliberate. It means only the first occurrence of a pair proceeds, and a pair rejected for a bad id never occupies a slot. The ids are ints, since AssetId already goes into a HashSet<int>, so the tuple set needs no conversion.

For the update pass I move GetById in front of the write. The relation is loaded first. If it is missing or already removed, or if objectRiskManagementRepository.IsRiskManagementRelation reports that it is not a risk-management relation, the entry is skipped before UpdateValues runs. Only a relation that passes all of these checks gets its RiskLevel written and its EndNodeId added to the recompute set. I use IsRiskManagementRelation rather than comparing NodeRelationTypeId with GetDirectRiskManagementRelationId. The update list may legitimately contain risk relations that are not of the direct type, and the repository method is the one the class already treats as the authority on that question.

The check "missing or already removed" is needed in two passes, so it becomes a small private static helper, IsMissingOrRemoved. It returns true when the relation is null or when RemovedDate is not null. I compare RemovedDate with null instead of calling HasValue. The creation code assigns null to that property, so the comparison is safe whatever nullable type it has. I am assuming GetById returns the same NodeRelation type that Create accepts and Remove takes, which the existing uses of EndNodeId, RemovedByPersonId and RemovedDate on its result strongly suggest.

For the removal pass, stamping and Remove now run only when the relation exists and has no removal yet. I deliberately keep adding the asset to relatedObjectIds even when removal is skipped, as long as assetId is positive. The last pass reads only the relations that remain through GetHighestRiskRelationValue. Recomputing an asset whose relation was already removed some other way therefore cannot set a wrong level, and it lets the asset catch up if that earlier removal never recomputed it. The positive-id check keeps object 0 out of the set, just as in the creation pass. Every id that reaches the final loop is then either a positive reported asset or the EndNodeId of a live risk relation, so the final loop needs no change.

Here is an example. Suppose the new list holds (ThreatId 3, AssetId 7) twice, and the update list holds Key 42, whose relation has been deleted. Today two relations from 3 to 7 are created. Then UpdateValues writes a RiskLevel row for entity 42, and relation.EndNodeId throws, so nothing is removed and asset 7 never gets a RiskLevel property. With the new lines, one relation from 3 to 7 is created, entry 42 is skipped without any write, and asset 7 is recomputed once.

A second example is an invalid entry (7, 42) where relation 42 was removed earlier by some person on some date. Today RemovedByPersonId becomes the system person, RemovedDate becomes the current time, and Remove is called again. With the new lines the relation keeps its original stamps, Remove is not called, and asset 7 is still recomputed.

Some edge cases remain. An update entry and an invalid entry can name the same live relation in one run. The value is then written first and the relation removed afterwards, as today. That order is harmless because the removal wins and the asset is recomputed anyway. A new pair that duplicates a relation which already exists in the database, rather than one created earlier in the same run, is not detected. This method has no lookup by threat and asset, and that case belongs to the repository's definition of "new". The header comment needs to list the skipped cases, and the comments on the update and removal passes need to say that loading comes first and that stale relations are left alone.

Tests should pin down several things. A duplicated new pair leads to exactly one Create call. Pairs with a zero id, or with equal threat and asset, lead to no Create call and no property update for those ids. An update entry whose GetById returns null, or a removed relation, or a relation that is not a risk relation, leads to no UpdateValues call and no exception. An invalid entry for an already removed relation leads to no Remove call and unchanged stamps, while its asset still gets one property update. A run mixing a stale entry with valid ones applies all the valid ones.

@@ -3,7 +3,12 @@
  * each asset, in line with what the risk repository reports as new, changed or invalid.
  * UpdateRiskManagementRelations makes three passes under the system person: it creates relations
  * carrying a RiskLevel custom value, rewrites that value on existing ones and removes invalid
- * ones, collecting the asset id each pass touches. A last pass sets each collected asset's
+ * ones, collecting the asset id each pass touches. Entries that cannot be applied as reported are
+ * skipped rather than failing the run: a new pair with a non-positive id, a threat equal to its
+ * asset or a pair already created in the same run; an update naming a relation that no longer
+ * exists, is already removed or is not a risk-management relation; and a removal naming a
+ * relation that no longer exists or is already removed, whose asset is still recomputed.
+ * A last pass sets each collected asset's
  * RiskLevel property to its highest remaining relation value, as text localized to the database
  * locale. IsRiskManagementRelatedDataUpdated tells callers whether a person's change touches
  * risk-management data.
@@ -61,11 +66,27 @@
 
         var relatedObjectIds = new HashSet<int>();
 
+        // Threat and asset pairs already created in this run, so a pair reported twice yields one
+        // relation rather than two parallel ones.
+        var createdPairs = new HashSet<(int ThreatId, int AssetId)>();
+
         // The system person is recorded as creator and remover; personId is only logged.
         var systemPersonId = personRepository.GetSystem().iPersonId;
 
         foreach (var newRelation in objectRiskManagementRepository.GetNewRiskManagementRelations())
         {
+            // A pair with a non-positive id, or whose threat is its own asset, cannot form a
+            // relation between two objects and is skipped. A pair already created in this run is
+            // skipped as well.
+            if (newRelation.ThreatId <= 0 || newRelation.AssetId <= 0)
+                continue;
+
+            if (newRelation.ThreatId == newRelation.AssetId)
+                continue;
+
+            if (!createdPairs.Add((newRelation.ThreatId, newRelation.AssetId)))
+                continue;
+
             // A new relation runs from the threat to the asset, so the asset is the end node,
             // which the update pass below reads back to find the affected asset.
             var relation = new NodeRelation
@@ -106,9 +127,18 @@
         }
 
         // Each entry pairs a relation id (Key) with its new risk level (Value); the relation is
-        // loaded only to find its asset.
+        // loaded first to find its asset. An entry whose relation no longer exists, is already
+        // removed or is not a risk-management relation is skipped before any value is written, so
+        // no RiskLevel lands on a relation that no longer counts and no asset is recomputed for it.
         foreach (var existingRelationToUpdate in objectRiskManagementRepository.GetExistingRiskManagementRelationsToUpdate())
         {
+            var relation = objectRelationRepository.GetById(existingRelationToUpdate.Key);
+            if (IsMissingOrRemoved(relation))
+                continue;
+
+            if (!objectRiskManagementRepository.IsRiskManagementRelation(existingRelationToUpdate.Key))
+                continue;
+
             var customProperty = new ColumnValue
             {
                 ColumnName = "RiskLevel",
@@ -128,7 +158,6 @@
 
             customColumnsService.UpdateValues(updateCustomProperties, recalculateParam: false);
 
-            var relation = objectRelationRepository.GetById(existingRelationToUpdate.Key);
             relatedObjectIds.Add(relation.EndNodeId);
         }
 
@@ -136,15 +165,23 @@
         {
             var (assetId, relationId) = invalidRelation;
 
-            // The relation is stamped with the system person and the current UTC time before it is
-            // passed to Remove.
+            // A relation that no longer exists or already carries a removal is not stamped or
+            // removed again, so its original remover and removal date stay. The asset is still
+            // recomputed, because the last pass reads only the relations that remain.
             var relation = objectRelationRepository.GetById(relationId);
-            relation.RemovedByPersonId = systemPersonId;
-            relation.RemovedDate = DateTime.UtcNow;
-
-            objectRelationRepository.Remove(relation);
-
-            relatedObjectIds.Add(assetId);
+            if (!IsMissingOrRemoved(relation))
+            {
+                // The relation is stamped with the system person and the current UTC time before
+                // it is passed to Remove.
+                relation.RemovedByPersonId = systemPersonId;
+                relation.RemovedDate = DateTime.UtcNow;
+
+                objectRelationRepository.Remove(relation);
+            }
+
+            // A non-positive asset id names no object, so no risk level is written for it.
+            if (assetId > 0)
+                relatedObjectIds.Add(assetId);
         }
 
         // The set holds each asset once, so an asset touched by several relations is recomputed
@@ -196,6 +233,16 @@
     {
         return objectRiskManagementRepository.IsRiskManagementRelation(relationId);
     }
+
+    /// <summary>
+    /// True when a relation looked up by id cannot be updated or removed: it does not exist, or
+    /// it already carries a removal date.
+    /// </summary>
+    private static bool IsMissingOrRemoved(NodeRelation relation)
+    {
+        return relation == null || relation.RemovedDate != null;
+    }
+
     /// <summary>
     /// Values 1 to 4 inclusive, held in one static array shared by every caller.
     /// </summary>
